Every clickable promo image is wired to its store page by one long, hand-written chain of name comparisons, and each branch repeats the same open-and-destroy steps. Adding, renaming or repointing an image therefore needs a code change and a rebuild, and a name typo in the scene fails silently. The name-to-page mapping should be data that designers can see and edit in the Inspector, with today's fifteen pairs as the defaults. Clicking any current image must still open the same page and then remove the panel. Clicking an unknown name must still do nothing.

The component does two jobs. In Start it picks one object tagged "1", leaves only that one active and makes its sprite fully transparent. In Update, when the mouse button is released over a 3D collider, it hands the hit to buttonFunctions. That method is a chain of fifteen `if`/`else if` branches. Each branch compares `mhit.collider.gameObject.name` with one literal, calls `Application.OpenURL` with a hard-coded store address and then calls `Destroy(this.gameObject)`. The only thing that varies between branches is the name and the address. Everything else is copied fifteen times.

That copying is the real weakness. The mapping from image to store page is data, but it lives as control flow. When someone adds a sixteenth promo image to the scene and tags it "1", Start can pick it, since the tag search finds it. A click on it then matches no branch, nothing opens, and the panel stays up. The only fix today is to edit the chain and rebuild. The same goes for renaming an object in the scene. The comparison is exact and case-sensitive, so "Lion" silently stops working, and nothing in the editor shows which names the script expects.

I want the pairs to become a serialized array on the component. Each entry holds the object name the ray must hit and the address to open. The array's field initializer holds the current fifteen pairs, in the current order, with the addresses copied exactly. The component already imports `System`, so a small nested class marked `[Serializable]` gives the Inspector an editable list with no new import. I give that class a parameterless constructor as well as a two-argument one. The two-argument constructor keeps the default table short, and the parameterless one keeps the serializer and the Inspector's add-row button happy.

A dictionary is the other option the code suggests, since the lookup is by name. Unity does not serialize dictionaries, though, so a dictionary would either stay hard-coded or need to be rebuilt from an array anyway. With fifteen entries and at most one lookup per mouse release, a linear scan costs nothing worth measuring. It also keeps one property of the chain that a dictionary would lose: when two entries share a name, the first one wins, just as the first matching `if` wins today. I keep that first-match rule on purpose and state it in the field's summary.

buttonFunctions becomes a lookup followed by the same two actions. It asks a small private helper for the address that belongs to the hit object's name. If the helper returns one, it opens it and destroys the panel, in the same order as before. If the helper returns nothing, it does nothing and the panel stays alive, which is exactly what an unmatched name does now. The comment that says names are compared exactly and case-sensitively stays true, because the helper uses the same `==` string comparison. Its wording moves from "matches no branch" to "matches no entry". The comment about Destroy taking effect at the end of the frame moves along unchanged.

The helper has to cope with what an editable array can contain that a code chain cannot. A freshly added Inspector row has an empty address until someone fills it in. Passing that to `Application.OpenURL` and then destroying the panel would waste the player's click and hide the promo. So an entry whose address is null or empty counts as no entry, and the scan goes on to later rows. A row's name could also be empty. That simply never equals a real object name, so it needs no special case. I also skip null elements and treat a null array as empty. Entries built from code can be null even if the Inspector never produces one, and the cost is two short checks.

Here are two concrete inputs. Suppose the released click hits the collider of an object named "lion". Today the chain reaches its second branch and opens the lion simulator page, then queues the panel's destruction. With the table, the scan finds the second default entry, returns the same address character for character, and the same two calls follow. Now suppose a designer adds an image object named "tractor" and adds a row with that name and an address. Today a click on it falls through all fifteen comparisons and nothing happens. With the table, the scan reaches the sixteenth row, opens that address and destroys the panel, with no rebuild.

A case that must not change is a click on "Lion" with a capital L, or on any object not in the table. Before and after, no branch or entry matches, no page opens, and the component keeps running Update. This matters because the panel may share the scene with other colliders that the ray can hit. Those must stay inert.

Serialization compatibility needs a thought. Scenes and prefabs that already carry this component have no stored value for the new field, so Unity falls back to the field initializer and they pick up the fifteen defaults. Components added from code, as the example program does with `AddComponent<imagehandler>()` before setting `HudCamera`, also run the initializer. So a caller that never touches the table gets today's behaviour. Once a designer edits the list on a prefab, the edited list is saved with it, which is the point of the change.

Nothing in Start changes. The tag search, the random index, the transparent color, the single `Debug.Log` of the chosen name and the activation loop all stay as they are. The existing checks on the picked image, the single active tagged object, the zero-alpha color and the exact console output are therefore untouched. `HudCamera`, `images` and `currentimage` keep their names and types. `index`, `hit` and `myRay` stay private as before, and the new field goes after them. The public surface only grows by the table and its element type.

The file's opening comment says the collider's object name selects a store page to open. That is still true, but it should now say that the selection goes through a table editable in the Inspector. A reader of the header should know where to change the mapping, so I update that sentence and leave the rest of the header alone.

One detail I check while copying the defaults is the spelling and spacing of each name. "winter truck", "fire rescue", "snow truck", "roof top" and "drag race" contain spaces, and "Forklift2" starts with a capital letter. These must match the scene objects exactly as the literals in the chain do now. The order of the rows follows the order of the branches, so the first-match rule gives the same result for every name the chain knows.

A test for this should pin down the defaults. A fresh component should expose fifteen entries whose names, in order, are the fifteen names of the current chain, each paired with its current address. It should also pin down the lookup rules through behaviour that can be driven without a real click, or through a test-only path if the project already has one. Those rules are: a matching name returns its address, a case-different name returns nothing, an entry with an empty address is passed over in favour of a later entry with the same name, and the first of two filled duplicates wins. The existing Start assertions should keep passing unchanged, which confirms the selection half of the component was not disturbed.

Update also stays as it is. It still raycasts every frame and only calls buttonFunctions on the release frame. Reordering that check is a separate matter and not part of moving the mapping into data.

@@ -1,8 +1,9 @@
 /*
  * Picks one of the objects tagged "1" at random and leaves only that one active, with its sprite
  * made fully transparent. Each frame it casts a ray from the HUD camera through the mouse
- * position. When the mouse button is released over a collider, the collider's object name selects
- * a store page to open. After opening a page, the script destroys its own object, so no further
+ * position. When the mouse button is released over a collider, the collider's object name is
+ * looked up in storeLinks, a table of store pages that can be edited in the Inspector, and the
+ * matching page is opened. After opening a page, the script destroys its own object, so no further
  * clicks are handled.
  */
 using UnityEngine;
@@ -24,6 +25,50 @@
     int index;
     RaycastHit hit;
     Ray myRay;
+
+    /// <summary>
+    /// One clickable image: the exact object name the ray must hit and the store page it opens.
+    /// </summary>
+    [Serializable]
+    public class StoreLink
+    {
+        public string objectName;
+        public string url;
+
+        public StoreLink()
+        {
+        }
+
+        public StoreLink(string objectName, string url)
+        {
+            this.objectName = objectName;
+            this.url = url;
+        }
+    }
+
+    /// <summary>
+    /// Object names matched against the clicked collider, in order, with the store page each opens.
+    /// Editable in the Inspector so a new image needs no code change. The first entry with a
+    /// matching name and a non-empty url wins; entries with an empty url are passed over.
+    /// </summary>
+    public StoreLink[] storeLinks = new StoreLink[]
+    {
+        new StoreLink("ambulance", "https://play.google.com/store/apps/details?id=com.garvaren.emergencyrescuesimulator911"),
+        new StoreLink("lion", "https://play.google.com/store/apps/details?id=com.garvaren.reallionsimulator3d"),
+        new StoreLink("winter truck", "https://play.google.com/store/apps/details?id=com.garvaren.winterroadtruck3d"),
+        new StoreLink("oiltanker2", "https://play.google.com/store/apps/details?id=com.garvaren.oiltrucktransporter2"),
+        new StoreLink("realbus2", "https://play.google.com/store/apps/details?id=com.garvaren.busdrivingsimulator2"),
+        new StoreLink("hillclimb", "https://play.google.com/store/apps/details?id=com.garvaren.hillclimb4x4.truckdriver3d"),
+        new StoreLink("jetfighter", "https://play.google.com/store/apps/details?id=com.garvaren.jetfightersimulator3d"),
+        new StoreLink("train", "https://play.google.com/store/apps/details?id=com.garvaren.speedtrainsimulator3d"),
+        new StoreLink("crane", "https://play.google.com/store/apps/details?id=com.garvaren.heavyconstructioncrane3d"),
+        new StoreLink("fire rescue", "https://play.google.com/store/apps/details?id=com.garvaren.firerescue911"),
+        new StoreLink("snow truck", "https://play.google.com/store/apps/details?id=com.garvaren.snowplowtruckdriver3d"),
+        new StoreLink("taxi", "https://play.google.com/store/apps/details?id=com.garvaren.citytaxidriver3d"),
+        new StoreLink("roof top", "https://play.google.com/store/apps/details?id=com.garvaren.CrazyCityCar.RoofJumping"),
+        new StoreLink("Forklift2", "https://play.google.com/store/apps/details?id=com.garvaren.extremeforkliftchallenge2"),
+        new StoreLink("drag race", "https://play.google.com/store/apps/details?id=com.garvaren.NoLimit.BurnOut.DragRacing")
+    };
 
 	// Use this for initialization
 	void Start ()
@@ -62,100 +107,38 @@
     }
     void buttonFunctions(RaycastHit mhit)
     {
-        // Names are compared exactly and case-sensitively. A name that matches no branch does
+        // Names are compared exactly and case-sensitively. A name that matches no entry does
         // nothing, and this object stays alive.
-        if(mhit.collider.gameObject.name == "ambulance")
+        string url = storeUrlFor(mhit.collider.gameObject.name);
+        if (url != null)
         {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.garvaren.emergencyrescuesimulator911");
+            Application.OpenURL(url);
 
             // Removes the object carrying this script at the end of the frame, which stops Update
             // from handling any further clicks.
             Destroy(this.gameObject);
         }
-        else if (mhit.collider.gameObject.name == "lion")
+    }
+
+    /// <summary>
+    /// Returns the url of the first entry in storeLinks named objectName whose url is not empty,
+    /// or null when there is none.
+    /// </summary>
+    string storeUrlFor(string objectName)
+    {
+        if (storeLinks == null)
         {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.garvaren.reallionsimulator3d");
-
-            Destroy(this.gameObject);
+            return null;
         }
-        else if (mhit.collider.gameObject.name == "winter truck")
+        for (int i = 0; i < storeLinks.Length; i++)
         {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.garvaren.winterroadtruck3d");
-
-            Destroy(this.gameObject);
+            StoreLink link = storeLinks[i];
+            if (link != null && link.objectName == objectName && !string.IsNullOrEmpty(link.url))
+            {
+                return link.url;
+            }
         }
-        else if (mhit.collider.gameObject.name == "oiltanker2")
-        {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.garvaren.oiltrucktransporter2");
-
-            Destroy(this.gameObject);
-        }
-        else if (mhit.collider.gameObject.name == "realbus2")
-        {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.garvaren.busdrivingsimulator2");
-
-            Destroy(this.gameObject);
-        }
-        else if (mhit.collider.gameObject.name == "hillclimb")
-        {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.garvaren.hillclimb4x4.truckdriver3d");
-
-            Destroy(this.gameObject);
-        }
-        else if (mhit.collider.gameObject.name == "jetfighter")
-        {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.garvaren.jetfightersimulator3d");
-
-            Destroy(this.gameObject);
-        }
-        else if (mhit.collider.gameObject.name == "train")
-        {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.garvaren.speedtrainsimulator3d");
-
-            Destroy(this.gameObject);
-        }
-        else if (mhit.collider.gameObject.name == "crane")
-        {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.garvaren.heavyconstructioncrane3d");
-
-            Destroy(this.gameObject);
-        }
-        else if (mhit.collider.gameObject.name == "fire rescue")
-        {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.garvaren.firerescue911");
-
-            Destroy(this.gameObject);
-        }
-        else if (mhit.collider.gameObject.name == "snow truck")
-        {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.garvaren.snowplowtruckdriver3d");
-
-            Destroy(this.gameObject);
-        }
-        else if (mhit.collider.gameObject.name == "taxi")
-        {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.garvaren.citytaxidriver3d");
-
-            Destroy(this.gameObject);
-        }
-        else if (mhit.collider.gameObject.name == "roof top")
-        {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.garvaren.CrazyCityCar.RoofJumping");
-
-            Destroy(this.gameObject);
-        }
-        else if (mhit.collider.gameObject.name == "Forklift2")
-        {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.garvaren.extremeforkliftchallenge2");
-
-            Destroy(this.gameObject);
-        }
-        else if (mhit.collider.gameObject.name == "drag race")
-        {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.garvaren.NoLimit.BurnOut.DragRacing");
-
-            Destroy(this.gameObject);
-        }
+        return null;
     }
     
 }
